Loading a contacts view into the mail grid can quietly produce incomplete rows, and nobody can tell afterwards. When reading a contact's items fails partway, the loader keeps whatever it had already read and says nothing. When the view returns no entry at a position, an empty row is added, also without a word. Please make a folder load leave a diagnostic trail that names the view and the entry positions involved. It should also leave a closing summary of how the load went, so odd-looking rows can be traced back. What the user sees in the grid and in message boxes must not change.

UpdateFolderTable walks a Notes view by 1-based position and builds one MailLinkList row per entry. Two things can go wrong without any trace. First, the block that reads the contact items sits in a try whose catch is empty. If any GetItemValue call throws, the fields read so far are kept, every later field stays empty, and the row is still appended to _FilterMailLinkList and to ovlMail. Second, when GetNthEntry returns null, the whole read block is skipped and a row with only szNo and the fixed szTYPE and szATTSTAT values set is added. Neither case reaches the user or any log. Only the per-entry catch, which shows ex.Message in a message box, makes a failure visible, and that box carries neither the view name nor the entry position.

The cause is the empty catch itself. It is deliberate: one bad item should not cost the row. The behaviour is right. Only the silence is a problem. I keep the swallowing and the row, and I add a record of what happened.

I write to System.Diagnostics.Trace, which the file already imports. It survives release builds, and it needs no new dependency or setting. The output goes to whatever listeners the host configures, and by default only to the debugger output. So users see nothing new. A message box would be the other tool the code suggests. I reject it because the inner catch exists precisely so that partial reads do not interrupt the load, and a box per partial contact would turn a 250-entry view into a stream of dialogs.

The trail has three parts. When the view is opened, one information line gives m_strFolder and ove.Count. The inner catch writes a warning with the view name, the position i, and the exception type and message. A new else branch on the entry null check writes a warning that an empty row is being added at that position. The per-entry catch writes the full exception, stack included, with view and position, before the unchanged MessageBox call.

After the loop comes one summary line. It gives the number of rows in _FilterMailLinkList, the count of null entries, partly read entries and failed entries, and whether isStopped was set. The counters are plain locals declared right after ove is assigned, inside the notesDatabase block that also holds the loop. No delegate captures them, so thread marshalling does not affect them.

Some edge cases need care. The list count is not the same as the grid count. A row is added to _FilterMailLinkList before the UI update, so a failure in ovlMail.AddObject leaves the row in the list but not in the grid, and it is counted as failed as well. The summary reports rows listed, which stays accurate in that case. A failure on entry.Document itself lands in the inner catch with every field empty; it is reported as a partial read at that position, which is still the right pointer. isStopped is read once after the loop, so it reflects the flag at that moment. If the outer try fails before the loop, for example in GetView, no summary is written. That failure keeps its existing message box. The two comments that describe the catch and the null entry need updating, since the catch is no longer empty and the null case now leaves a warning.

Take an example. A view has 250 entries. Entry 7 comes back null, and on entry 12 the Department read throws. Today the grid gets 250 rows, row 7 blank and row 12 with only ShortName, CompanyName and JobTitle filled, and nothing anywhere says why. With the change the grid is identical. The trace then holds the opening line with 250, a warning for entry 7 and one for entry 12 naming the exception, and a summary of 250 rows listed, 1 empty, 1 partly read, 0 failed. If the user stops after entry 40, the summary shows 40 rows listed and the stop flag. Contacts read without error produce no per-entry output at all.

A test should attach a listener to Trace and pin down three things: the warnings carry the view name and the 1-based position, a clean view produces exactly the opening and summary lines, and the grid and list contents are the same as before.

@@ -68,6 +68,12 @@
                     //Populate the MailGrid
                     
                     ove = v.AllEntries;
+                    // Counts of entries that could not be read in full, kept for the summary
+                    // written to the trace output once the loop ends.
+                    int nullEntries = 0;
+                    int partialEntries = 0;
+                    int failedEntries = 0;
+                    Trace.TraceInformation("UpdateFolderTable: loading view '{0}' with {1} entries", m_strFolder, ove.Count);
                     
                     // tvwTree is only used to decide whether this code runs off the UI thread; the
                     // progress maximums are then set through its Invoke. Both branches do the same
@@ -162,10 +168,12 @@
                             string ContactDate = "";
                             string InternetAddressList = "";
                             // A null entry skips all reads, but a row is still built and added
-                            // below, with every field empty and only its number set.
+                            // below, with every field empty and only its number set; its
+                            // position is written to the trace output as a warning.
                             if (entry != null)
                             {
-                                // The empty catch keeps whatever was read before the failing call.
+                                // The catch keeps whatever was read before the failing call and
+                                // writes the entry position and the error to the trace output.
                                 // If the call for Department throws, ShortName, CompanyName and
                                 // JobTitle keep their values, every later field stays empty, and
                                 // the row is still added.
@@ -256,8 +264,14 @@
                                 }
                                 catch(Exception Ex)
                                 {
-                                    
+                                    partialEntries++;
+                                    Trace.TraceWarning("UpdateFolderTable: view '{0}', entry {1}: contact items not fully read ({2}: {3})", m_strFolder, i, Ex.GetType().Name, Ex.Message);
                                 }
+                            }
+                            else
+                            {
+                                nullEntries++;
+                                Trace.TraceWarning("UpdateFolderTable: view '{0}', entry {1}: no entry returned, adding an empty row", m_strFolder, i);
                             }
                             entry = null;
                             // FilterMailLinkList is a field, not a local. The delegate below reads it, and
@@ -374,11 +388,16 @@
                         {
                             // Shown once for each failing entry, so a view with many bad entries
                             // raises a message box for each of them before the loop ends.
+                            failedEntries++;
+                            Trace.TraceError("UpdateFolderTable: view '{0}', entry {1}: {2}", m_strFolder, i, ex);
                             MessageBox.Show(ex.Message.ToString());
                         }
 
                         
                     }
+                    // One line per load, so a folder that shows fewer or emptier rows than
+                    // expected can be matched with the entries that caused it.
+                    Trace.TraceInformation("UpdateFolderTable: view '{0}' done, {1} rows listed, {2} empty entries, {3} partly read, {4} failed{5}", m_strFolder, _FilterMailLinkList.Count, nullEntries, partialEntries, failedEntries, isStopped ? ", stop flag set" : "");
                 }
             }
            catch(Exception ex)
